The layout offers three boleto formats, but only as a bare list of names. A caller that wants the boleto with the delivery receipt, or the one with the bank logo on the receipt, has to hard-code the exact string or rely on its position in the list.

Let callers ask the layout for the format name by those two characteristics, with the plain boleto when neither is wanted. Asking for both must fail clearly, because no format has both, and so must asking for a format no longer in the instance's list. The existing list, its names and its order stay as they are.

The constructor fills FormatosDeBoleto with three string literals: "237_Boleto", "237_BoletoComprovanteEntrega" and "237_BoletoLogoBancoRecibo". The property is a plain List of strings with only a getter, so that list is all the layout says about its formats. What sets one entry apart from another exists only inside the spelling of the name. Code that knows the user wants a delivery receipt has no way to express that to the layout, so it must either repeat the literal or take the element at index 1.

Both workarounds are fragile. A repeated literal that is mistyped still compiles and would probably only fail when something tries to render the boleto. An index breaks silently if the order ever changes. The layout is the object that owns these names, so it should translate the characteristics into a name. I read the characteristics from the names themselves: one adds a comprovante de entrega, one puts the logo of the bank on the recibo, and the first is the plain one. How each format really looks is decided elsewhere and should be checked against whatever draws the boleto.

I want a method, ObterFormatoDeBoleto, with two booleans, one per characteristic. An enum with three members is the obvious alternative and would make the impossible combination unrepresentable. But it would only mirror the list under a second set of names, and callers would have to map their own choices onto it. Two booleans match the questions a caller really has. Their weakness is that they can be swapped by accident, so the parameter names are explicit enough to be used as named arguments.

The literals also need a single home. If the method carried its own copies beside those in the constructor, the list and the method could drift apart. So I put the three names in private constants and use them in both places. The values and the order in the list stay identical, which matters because the names are probably used as keys by the code that finds the boleto templates. Keeping the constants private avoids inviting callers to go around the method.

Four combinations are possible and only three have an answer. When both booleans are true, no entry fits. Quietly preferring one would produce a boleto lacking something the caller asked for, so the method throws an ArgumentException saying that no format combines the two. That needs the System namespace, which the file does not import yet. The other inputs select a name directly, and false with false gives the plain format.

There is a subtler case. FormatosDeBoleto has no setter, but the List it returns is mutable, and the existing comment says the same constructor-built list comes back each time. A caller may therefore take a format out of one instance. A method that ignored this would hand out a name the instance no longer offers, so I check the chosen name with Contains and throw an InvalidOperationException carrying the layout code and the format name. I would rather not fall back to the plain boleto there, for the same reason as before. The comment about the shared list should mention this effect, since it is where a reader learns that changes to the list persist.

Take a caller that wants the delivery receipt. Today it can write FormatosDeBoleto[1], which gives "237_BoletoComprovanteEntrega" only because of its position. With the new method, comComprovanteDeEntrega true and comLogoDoBancoNoRecibo false give the same string without knowing the order. With false and true the result is "237_BoletoLogoBancoRecibo". If that last name has first been removed from the instance's list, the same call throws instead of returning it.

Existing callers are unaffected. The class that processes boletos and the remittance and return classes all create the layout with no constructor arguments, and the constructor signature does not change. The method lives on the concrete class and not on ILayoutDeCobranca or ILayoutBancario, since extending either would force every other layout to answer the same question. The cost is that code holding only an interface reference must have the concrete type to use it. The header comment says every Obter method forwards to the tables object, which this one does not, so that sentence has to be corrected as well.

A test should pin the three successful combinations to their exact strings and assert that each result is contained in FormatosDeBoleto. It should check that the list still holds the three names in the present order, that true with true throws ArgumentException, and that removing a name makes the matching request throw InvalidOperationException while the other two still succeed. A second, fresh instance should still return the removed name, because each instance builds its own list.

@@ -2,8 +2,10 @@
  * Exposes a bank-code 237 collection layout to the rest of the program through ILayoutDeCobranca
  * and ILayoutBancario. Identity values come from fixed getters. The constructor builds the tables
  * object, the license properties, the wallet list and the boleto format list once per instance.
- * Each Obter method forwards to that single tables object.
+ * Every Obter method except ObterFormatoDeBoleto forwards to that single tables object; that
+ * one picks a name from the boleto format list instead.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400;
@@ -15,6 +17,12 @@
     public class BancoBradescoCob400LayoutValriNo : ILayoutDeCobranca, ILayoutBancario
     {
         private readonly TabelasDoBancoBradescoCob400 _tabelasDoBancoBradesco;
+
+        // Names of the boleto formats. FormatosDeBoleto and ObterFormatoDeBoleto both use these
+        // constants, so the list and the lookup can't drift apart.
+        private const string FormatoSimples = "237_Boleto";
+        private const string FormatoComComprovanteDeEntrega = "237_BoletoComprovanteEntrega";
+        private const string FormatoComLogoDoBancoNoRecibo = "237_BoletoLogoBancoRecibo";
 
 
         /// <summary>
@@ -37,9 +45,9 @@
             };
             FormatosDeBoleto = new List<string>()
             {
-                "237_Boleto",
-                "237_BoletoComprovanteEntrega",
-                "237_BoletoLogoBancoRecibo"
+                FormatoSimples,
+                FormatoComComprovanteDeEntrega,
+                FormatoComLogoDoBancoNoRecibo
             };
         }
 
@@ -48,7 +56,8 @@
         /// <summary>
         /// CodigosDeBanco and Paises build a new list on every read, so changing a returned list
         /// doesn't affect later reads. FormatosDeBoleto and Carteiras instead return the same
-        /// constructor-built list each time.
+        /// constructor-built list each time. ObterFormatoDeBoleto consults that list too, so a
+        /// format taken out of it can no longer be obtained from the same instance.
         /// </summary>
         public List<string> CodigosDeBanco { get { return new List<string>() { "237" }; } }
         public List<string> Paises { get { return new List<string>() { "BR" }; } }
@@ -68,6 +77,42 @@
         }
 
         public List<string> FormatosDeBoleto { get; }
+        /// <summary>
+        /// Returns the name in FormatosDeBoleto that has the requested characteristic. When neither
+        /// is requested, returns the plain boleto.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both characteristics were requested, and no format has both.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The matching format was taken out of FormatosDeBoleto.
+        /// </exception>
+        public string ObterFormatoDeBoleto(bool comComprovanteDeEntrega, bool comLogoDoBancoNoRecibo)
+        {
+            if (comComprovanteDeEntrega && comLogoDoBancoNoRecibo)
+            {
+                throw new ArgumentException(
+                    "Nenhum formato de boleto reúne comprovante de entrega e logo do banco no recibo.");
+            }
+
+            string formato = FormatoSimples;
+            if (comComprovanteDeEntrega)
+            {
+                formato = FormatoComComprovanteDeEntrega;
+            }
+            else if (comLogoDoBancoNoRecibo)
+            {
+                formato = FormatoComLogoDoBancoNoRecibo;
+            }
+
+            if (!FormatosDeBoleto.Contains(formato))
+            {
+                throw new InvalidOperationException(
+                    $"O layout {CodigoDoLayout} não oferece o formato de boleto {formato}.");
+            }
+            return formato;
+        }
+
         public Dictionary<string, string> ObterAcoesRemessa()
         {
             return _tabelasDoBancoBradesco.ObterAcoesDaRemessa();
